Code that cares which room the player's model is in has no way to learn that the model has moved to another one. ME announces only login and game start, so such code must keep fetching the full position and compare rooms itself. Let it subscribe to room changes and be told the room left and the room entered, with a clear value for "not in any room". Movement inside one room must stay silent. The first room after each login must always be announced. Late subscribers should be able to ask for the current room. Position storage stays as it is.

SetModelPos is the point where the model's room, position and facing come in together. It puts the room under model_rno and the six numbers under model_pos, and then it is done. Nobody is told anything. The only events the class offers are eventLoginOK and eventStartGame, and both are about logging in. A screen or hint that depends on the room therefore has to call GetModelPos again and again, pass three ref arguments to get at one integer, and remember the previous answer for itself.

The class already sees every room passed to SetModelPos, so that is where the comparison belongs. I want a third event in the same shape as the existing two: a delegate, a static event and a null check before raising. It has to carry the old room and the new one, because a subscriber often needs to tidy up for the place being left as well as prepare for the place being entered. LoginOKHook takes no arguments, so it cannot serve, and a separate delegate leaves the login subscribers untouched.

The obvious way to find the old room is to read model_rno back from dbase just before overwriting it. I decide against that for two reasons. An integer that was never stored probably comes back as 0, which may well be a real room, so the very first entry into room 0 would look like no change. Also, the login code around the resets does not clear dbase, so a value from the previous session could still be sitting there. A small private field that starts at NoRoom, which is -1, avoids both problems and keeps the meaning of the stored values out of it.

Login needs its own line. The handler already resets things that belonged to the previous player, such as the shop hint level and the boss supplement flag, and the last announced room is the same sort of leftover. If it survived, a new player starting in the room where the last one stopped would get no announcement. I reset it before the new User is built. The reset itself is silent: I do not want room handlers running halfway through a login. I leave the stored position alone there, since a reconnect may rely on it.

Take a fresh session with calls for rooms 3, 3, 5, -1 and -2. Today each call stores its values and no subscriber hears of any of them. With the new event the first call announces -1 to 3, the second is silent, the third announces 3 to 5, the fourth announces 5 to -1, and the fifth is silent again. I fold every negative room into NoRoom, because negative numbers are probably all used to mean that the model is nowhere, and moving between two such numbers is not a change anyone can act on. The raw number still goes into dbase exactly as it was passed.

Order matters in two spots. The announcement comes after both dbase values are set, so a handler that calls GetModelPos reads the new position and not the old one. Inside the helper the field is updated before the event is raised, so a handler that itself calls SetModelPos is compared against the room just entered. Otherwise, moving within that room from a handler would announce the same change over and over.

An event alone is awkward for code that subscribes in the middle of a session, since it would know nothing until the next move. The read-only ModelRno gives it the starting value. It reports the room as last announced since login, so between a login and the first SetModelPos it is NoRoom even if dbase still holds an older position. The comment on it has to say so.

Tests should pin down the sequence above, entry into room 0 as the first position, and a second login followed by the same room, which must announce from NoRoom again. One more should read the position from inside a handler and expect the new one. Existing callers of SetModelPos keep the same signature and the same stored text. The class comment at the top describes which events are raised, so it should mention this one too.

@@ -2,7 +2,8 @@
  * Holds the logged-in player as static state: the User object, a local Dbase for client-side
  * values such as the model's position, the in-game flag and the server id. LoginNotifyOk fills
  * this state when the server sends the character, then raises the login and start events that
- * other code subscribes to.
+ * other code subscribes to. SetModelPos raises a further event when the model moves to a
+ * different room; the first room after each login always counts as a move.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,21 @@
         public static int privilege;
         public static event LoginOKHook eventLoginOK;
         public static event LoginOKHook eventStartGame;
+
+        // 模型换了房间：离开的房间和进入的房间，NoRoom 表示不在房间里
+        public delegate void RoomChangeHook(int oldRno, int newRno);
+        // 换房间时触发，这时新的位置已经存好；在同一个房间里移动不触发
+        public static event RoomChangeHook eventRoomChange;
+        // 不在任何房间里
+        public const int NoRoom = -1;
+        private static int modelRno = NoRoom;
+
+        // 登录以来最后一次通知的房间，供中途订阅 eventRoomChange 的代码取初值。
+        // 登录后还没有 SetModelPos 时是 NoRoom，即使 dbase 里还留着以前的位置
+        public static int ModelRno
+        {
+            get { return modelRno; }
+        }
 
         // 背包（第1页）没有空位
         public static bool IsBaggageFull
@@ -51,6 +67,8 @@
                 MysticalShopHint.oldVipLevel = 0;
                 HintM.hintsOnHell.Clear();
                 WorldBossManager.canSupplement = false;
+                // 房间也重新算起（这里不通知）：登录后进入的第一个房间总会通知
+                modelRno = NoRoom;
                 user = new User(new Dbase(para));
                 privilege = user.Query<int>("privilege");
                 // 登录的服务器：选中的那个（服务器列表里它的段名）
@@ -68,7 +86,18 @@
 
         public static string GetRid() { return user == null ? null : user.GetRid(); }
 
-        // 模型所在的房间、位置和朝向
+        // 记下模型所在的房间，换了房间就通知；负数的房间都当作 NoRoom
+        private static void NoticeRoom(int rno)
+        {
+            int newRno = rno < 0 ? NoRoom : rno;
+            if (newRno == modelRno) return;
+            int oldRno = modelRno;
+            // 先记下再通知：处理函数里再调用 SetModelPos 时，比较的已经是新房间
+            modelRno = newRno;
+            if (eventRoomChange != null) eventRoomChange(oldRno, newRno);
+        }
+
+        // 模型所在的房间、位置和朝向；换了房间会触发 eventRoomChange
         public static void SetModelPos(int rno, Vector3 pos, Vector3 euler)
         {
             dbase.Set("model_rno", rno);
@@ -76,6 +105,8 @@
             // separator cannot split a number. For example, pos (1.5, 0, 2) facing (0, 90, 0)
             // gives "1.5,0,2,0,90,0".
             dbase.Set("model_pos", string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}", pos.x, pos.y, pos.z, euler.x, euler.y, euler.z));
+            // Last, so that a handler calling GetModelPos reads the new position.
+            NoticeRoom(rno);
         }
 
         public static bool GetModelPos(ref int rno, ref Vector3 pos, ref Vector3 euler)
